The last step of the control tutorial (group 13) only moves on when the regelklep 2 field holds exactly the text "5.5" or "5,5". A player who types "5.50" or " 5.5" has entered the right value but stays stuck at 13 with no feedback. The target value is also fixed in code, so a scenario that needs a different setting cannot use this trigger. The step should compare the typed value as a number, accepting either decimal separator and stray spaces. Designers should be able to set the expected value and an allowed margin in the inspector. The defaults must still accept "5.5" and "5,5".

Each step from group 10 onward of this tutorial trigger ends when the dialogue bar is closed and some piece of UI shows that the player did the action. For group 13 that evidence is the text of `inputRegelKlep2`. The current check is a plain string comparison against two literals, "5.5" and "5,5". The comment above it admits the result: "5.50", " 5.5" and "5" all leave the index at 13. The first two are the right value written a little differently, and the player has no way to know why the tutorial does not continue.

The root cause is that a number is treated as text. The number 5.5 has many spellings: a trailing zero, surrounding spaces, a comma instead of a point. Listing spellings in the condition can never be complete, and it grows awkward with every variant. The value is also fixed in code. A designer who reuses this trigger for a scene where the valve must be set to something else has to edit the script.

I want the field read as a number and compared against a configurable target. I will add two serialized fields, `regelKlep2Doelwaarde` with a default of 5.5f and `regelKlep2Marge` with a default of 0f, each with a tooltip, next to the existing `inputRegelKlep2`. The step-13 condition then calls a small private helper, `IsRegelKlep2Correct`, with the field's text. The rest of that block stays as it is: setting index 14, moving the bar to y 6, and calling `manager.StartDialogue()`.

The helper returns false for a null or empty string. Otherwise it trims the text, replaces every comma with a point, and parses it with `float.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. If parsing fails it returns false. Otherwise it checks whether the absolute difference to the target is at most the margin. That needs `System.Globalization`, so the import becomes part of the change. `Mathf.Abs` comes from UnityEngine, which the file already uses.

I considered parsing with the current culture instead of replacing the comma. That would make the result depend on the machine's locale: on an English system "5,5" would fail or be read as a thousands grouping. The existing code accepts both separators no matter the locale, and that behaviour should stay. Normalising the comma to a point and then parsing invariantly keeps it.

I also considered `NumberStyles.Float`, but it allows exponents, so "5.5e0" or "55e-1" would pass. A player typing into a valve field would never mean that. `AllowDecimalPoint` alone accepts plain digits with an optional point. Leading and trailing spaces are already removed by `Trim`. A minus sign is not allowed, so "-5.5" fails to parse and is rejected, which is fine for a valve setting. Text with a thousands separator in either style, such as "1,234.5", becomes "1.234.5" after the replacement and fails to parse. It is rejected rather than misread.

The margin defaults to 0, and that stays safe with floats here. The target and the parsed input both go through the same float conversion. "5.5" and "5.50" parse to exactly the same float as the 5.5f field, so the difference is 0 and `0 <= 0` holds. For a target like 5.1 the inspector value and the parsed "5.1" both round to the same nearest float, so an exact match still passes with a zero margin. A designer who wants to accept, say, 5.4 to 5.6 sets the margin to 0.1.

A negative margin would make the comparison impossible to satisfy and silently block the tutorial. I will add an `OnValidate` that clamps `regelKlep2Marge` to 0 when it is set below zero in the inspector. It only touches the new field.

Two examples with the defaults. The input " 5.5" currently fails both literal comparisons, so the index stays at 13. With the new check it trims to "5.5", parses to 5.5, and the difference of 0 is within the margin, so the index becomes 14 and the dialogue starts. The input "5,50" also fails today. After the change it becomes "5.50", parses to 5.5 and passes. Inputs that should fail still fail: "5" parses to 5, whose difference of 0.5 is above 0, and "5.49" gives a difference of about 0.01, also above 0. "abc" fails to parse. An empty field, which is the likely state while the player has not typed yet, returns false before any parsing. The two strings that pass today, "5.5" and "5,5", both still pass.

Some comments have to follow. The comment above the step-13 check describes the exact-text rule and lists "5.50" and " 5.5" as failures, which will no longer be true. I will rewrite it to describe the numeric comparison, say which inputs pass and fail with the defaults, and name the two fields. The header comment says a step can end when an input field "holds the expected value". I will refine that to say the value must lie within a margin of the expected one, reflowing the following lines without changing what they say about advancing.

Callers are not affected. The scene setup assigns serialized fields by name, such as `manager`, `cirkel` and `drainklepKnop`. Nothing renames or removes those, and the new fields carry defaults, so a scene that never sets them gets today's target of 5.5. A test should check that "5.5", "5,5", "5.50" and " 5.5" advance group 13 to 14 with the defaults. It should check that "5", "5.49", "-5.5", "5.5e0", "" and "abc" leave the index at 13. It should also check that raising the margin to 0.1 lets "5.45" through, and that a negative margin set in the inspector is clamped to zero.

@@ -3,10 +3,11 @@
  * circle and the dialogue bar over the parts of the screen each line talks about, and advances the
  * index from 9 up to 14 when the player completes each step. A step counts as complete when the
  * bar is closed and some UI state shows the action was done: a button appears, a button image
- * changes sprite, or an input field holds the expected value. Advancing sets the new index, moves
- * the bar to y 6 and calls StartDialogue, so the later blocks in the same Update already see the
- * new group.
+ * changes sprite, or an input field holds a number within a set margin of the expected value.
+ * Advancing sets the new index, moves the bar to y 6 and calls StartDialogue, so the later blocks
+ * in the same Update already see the new group.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +20,23 @@
     [SerializeField] private GameObject regelklep2Knop;
     [SerializeField] private GameObject dialoogBalk;
     [SerializeField] private InputField inputRegelKlep2;
+    [Tooltip("Value the player must type into the regelklep 2 field to finish group 13.")]
+    [SerializeField] private float regelKlep2Doelwaarde = 5.5f;
+    [Tooltip("Largest allowed difference between the typed value and the expected value.")]
+    [SerializeField] private float regelKlep2Marge = 0f;
 
     [SerializeField] private Button drainHandKnop; 
     [SerializeField] private Sprite drainHandSprite;
     
+
+    // Keeps the inspector from storing a negative margin, which would reject every input.
+    private void OnValidate()
+    {
+        if (regelKlep2Marge < 0f)
+        {
+            regelKlep2Marge = 0f;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -234,11 +248,12 @@
             }
         }
 
-        // The field must hold exactly 5.5 with either a point or a comma as separator; "5.50", "
-        // 5.5" or "5" leave the index at 13.
+        // The field must hold a number within regelKlep2Marge of regelKlep2Doelwaarde, written with
+        // either a point or a comma as separator and optional surrounding spaces; with the defaults
+        // "5.5", "5,5", "5.50" and " 5.5" pass, while "5" or "5.49" leave the index at 13.
         if (manager.index == 13 && !dialoogBalk.activeSelf)
         {
-            if (inputRegelKlep2.text == "5.5" || inputRegelKlep2.text == "5,5")
+            if (IsRegelKlep2Correct(inputRegelKlep2.text))
             {
                 manager.index = 14;
                 
@@ -263,6 +278,26 @@
         }
     }
     
+    // Reads the regelklep 2 field as a number. A comma is accepted as decimal separator, spaces
+    // around the value are ignored, and anything that is not a plain decimal number is rejected.
+    private bool IsRegelKlep2Correct(string tekst)
+    {
+        if (string.IsNullOrEmpty(tekst))
+        {
+            return false;
+        }
+
+        string genormaliseerd = tekst.Trim().Replace(',', '.');
+
+        float waarde;
+        if (!float.TryParse(genormaliseerd, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out waarde))
+        {
+            return false;
+        }
+
+        return Mathf.Abs(waarde - regelKlep2Doelwaarde) <= regelKlep2Marge;
+    }
+
     private void Starten() //meerdere regels
     {
 
